The menu card endpoints fail with a server error when the signed-in principal cannot be matched to a user record. If the "Id" claim is absent or blank, or names a user that no longer exists, the lookup of the current user throws before any menu card is read. The AJAX client then gets an unexplained 500 from listing, grouped listing and delete alike. These cases should get a clear 401 Unauthorized, so the page can send the user back to sign in. Valid users, admin scoping and the existing NotFound for unknown cards must behave exactly as today.

Every action in this controller reaches the database through the private `_menuCards` property. That property reads `CurrentUser.AdminRole` and then builds a filter on `CurrentUser.EnterpriseId`. `CurrentUser` finds the first claim of type "Id" and reads `.Value` on it straight away. It then looks up a user whose Id, rendered as text, equals that value. Neither step allows for failure.

There are three inputs the code does not handle. If the principal carries no "Id" claim, `FirstOrDefault` yields null and `.Value` throws a NullReferenceException inside the getter. If the claim is present but empty or whitespace, the user query runs, matches nothing and returns null. If the claim names a user that has since been deleted, the result is the same null. In the last two cases the exception comes one step later, when `_menuCards` dereferences `CurrentUser.AdminRole`. In every case the action dies with an unhandled exception. For an AJAX caller that is a 500 with no useful body.

Take two examples. The first is a principal without an "Id" claim posting `menuId = 3` to `AJAX_GetMenuCards`. Today the exception is thrown while `_menuCards` is being built, before the `MenuId == 3` filter exists. The second is a principal whose claim is "42" when user 42 has been removed, calling `AJAX_DeleteMenuCard` with `id = 7`. Today the lookup returns null and `CurrentUser.AdminRole` throws, so it also ends in a 500. After the change, both requests are answered with 401 Unauthorized. No menu card query is built and nothing is removed.

I want each action to resolve the user once, at the top. It should stop with `Unauthorized()` when there is no user, and only then build the scoped query. That means the scoping can no longer live in a parameterless property that fetches the user itself. I replace `_menuCards` with a private `MenuCardsFor(User user)` that takes the resolved user. The rule inside stays as it is: admins get `_context.MenuCards` unfiltered, and everyone else gets cards whose `Card.Subdivision.EnterpriseId` equals their own. I copy `user.EnterpriseId` into a local before the lambda, so the filter compares against a plain captured value and not a property chain. The present code evaluates `CurrentUser` separately for the admin check and, probably during EF's parameter extraction, again for the filter. That costs two user queries and could in principle read two different rows. With one resolved user, the admin check and the filter always read the same record.

The code suggests a simpler option: let `_menuCards` return an empty query when there is no user. I reject it because the answers would be misleading. The listing endpoints would return an empty list, which looks exactly like a menu with no cards. The delete endpoint would return NotFound, which looks like a bad id. The client could not tell that its session has gone stale. I also consider `Forbid()`, but with cookie authentication that probably redirects to an access-denied page, which suits an AJAX call poorly. `Unauthorized()` yields a plain 401 status that the client script can check for.

`CurrentUser` itself now returns null for a missing claim as well as an unmatched one. It reads the claim with `?.Value` and treats a null or whitespace value as no user, without querying. It also trims the value before comparing, so a claim like " 42 " still finds user 42 and is not treated as unknown. The comparison stays textual, `u.Id.ToString() == id`, because I do not want to assume the key type. The comment on the getter gains a sentence saying what null now means.

The two listing actions currently return `Task<JsonResult>`, and `AJAX_GetMenuCards` is expression-bodied. To return either `Unauthorized()` or `Json(...)`, both signatures become `Task<IActionResult>`. `AJAX_GetMenuCards` becomes a block body. `Json` still produces a `JsonResult`, so a valid request gets the same serialized body and status as before. MVC routing does not care about the declared return type. Any code that calls these methods directly and expects `JsonResult` would need a cast. That probably does not exist for an AJAX controller, but it should be checked.

`AJAX_DeleteMenuCard` already returns `IActionResult`, so it only gains the same guard before its lookup. Its lookup now goes through `MenuCardsFor(user)`. The existing comment about a non-admin getting NotFound for another enterprise's card stays true: that card is still missing from the scoped query, and the NotFound path is untouched. The grouped endpoint keeps its include chain and its in-memory `GroupBy` on `Card.ProductGroup` unchanged. Only its source query is now `MenuCardsFor(user)`.

The file header says every query goes through `_menuCards` and describes the user lookup as if it always succeeds. Both statements would be false after the change. I rewrite the header to say that each action resolves the user from the "Id" claim first, answers 401 when the claim is missing or blank or matches no user, and then scopes through `MenuCardsFor`.

There are a few edge cases to confirm. An admin with a valid claim still gets the unfiltered set, because `MenuCardsFor` checks `AdminRole` first. A non-admin still gets only their enterprise's cards. A trimmed claim that then matches a user behaves as before. A whitespace-only claim never reaches the database. Requests that failed before now return 401, so a client that retried on 500 will see a different status. That difference is the point of the change.

Tests should pin down these behaviours. Each of the three actions returns `UnauthorizedResult` when the principal has no "Id" claim, when the claim is empty or whitespace, and when it names no existing user. In those cases delete leaves the menu card in the context. With a valid non-admin user, listing for a menu returns only that enterprise's cards, and deleting another enterprise's card id still yields NotFound. With a valid admin, all cards for the menu come back. A claim with surrounding spaces should resolve to the same user as the trimmed value.

@@ -1,8 +1,9 @@
 /*
  * Serves AJAX endpoints that list the menu cards of one menu, either flat or grouped by product
- * group, and delete a single menu card. Every query goes through `_menuCards`. It first loads the
- * signed-in user from the "Id" claim, then narrows menu cards to that user's enterprise unless the
- * user is an admin.
+ * group, and delete a single menu card. Each action first resolves the signed-in user from the
+ * "Id" claim and answers 401 Unauthorized when the claim is missing or blank or no user matches
+ * it. Every query then goes through `MenuCardsFor`, which narrows menu cards to that user's
+ * enterprise unless the user is an admin.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,21 +29,35 @@
         }
 
         [HttpPost]
-        public async Task<JsonResult> AJAX_GetMenuCards(int menuId) => 
-            Json(
-                await _menuCards
+        public async Task<IActionResult> AJAX_GetMenuCards(int menuId)
+        {
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+
+            return Json(
+                await MenuCardsFor(user)
                     .Where(mc => mc.MenuId == menuId)
                     .Include(mc => mc.Card).ThenInclude(c => c.Products).ThenInclude(p => p.Product)
                     .Include(mc => mc.Card).ThenInclude(c => c.Subdivision)
                     .Include(mc => mc.Card).ThenInclude(c => c.ProductGroup)
                     .ToListAsync());
+        }
 
         [HttpPost]
-        public async Task<JsonResult> AJAX_GetMenuCardsByGroup(int menuId)
+        public async Task<IActionResult> AJAX_GetMenuCardsByGroup(int menuId)
         {
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+
             // Loads each card together with its products, subdivision and product group, so the
             // grouping below can read `Card.ProductGroup` without further queries.
-            var items = await _menuCards
+            var items = await MenuCardsFor(user)
                     .Where(mc => mc.MenuId == menuId)
                     .Include(mc => mc.Card).ThenInclude(c => c.Products).ThenInclude(p => p.Product)
                     .Include(mc => mc.Card).ThenInclude(c => c.Subdivision)
@@ -57,9 +72,15 @@
         [HttpDelete]
         public async Task<IActionResult> AJAX_DeleteMenuCard(int id)
         {
+            var user = CurrentUser;
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+
             // Searching the scoped query means a non-admin asking for another enterprise's card
             // gets NotFound, just as for a missing id.
-            var mCard = _menuCards.FirstOrDefault(x => x.Id == id);
+            var mCard = MenuCardsFor(user).FirstOrDefault(x => x.Id == id);
             if (mCard == null)
             {
                 return NotFound(mCard);
@@ -79,24 +100,30 @@
             get
             {
                 // Expects the principal to carry an "Id" claim, which is compared as text against
-                // the user's Id.
-                var id = this.User.Claims.FirstOrDefault(c => c.Type == "Id").Value;
+                // the user's Id. A missing or blank claim, or one that matches no user, yields null
+                // so the actions can answer 401 instead of failing.
+                var id = this.User.Claims.FirstOrDefault(c => c.Type == "Id")?.Value;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    return null;
+                }
+
+                id = id.Trim();
                 return _context.Users.Include(c => c.Enterprise).FirstOrDefault(u => u.Id.ToString() == id);
             }
         }
 
-        private IQueryable<MenuCard> _menuCards
+        private IQueryable<MenuCard> MenuCardsFor(User user)
         {
-            get
+            // Admins see every menu card; everyone else sees only cards whose subdivision
+            // belongs to their enterprise. The caller resolves the user once, so the admin check
+            // and the enterprise filter read the same record.
+            if (user.AdminRole)
             {
-                // Admins see every menu card; everyone else sees only cards whose subdivision
-                // belongs to their enterprise.
-                if (CurrentUser.AdminRole)
-                {
-                    return _context.MenuCards;
-                }
-                return _context.MenuCards.Where(s => s.Card.Subdivision.EnterpriseId == CurrentUser.EnterpriseId);
+                return _context.MenuCards;
             }
+            var enterpriseId = user.EnterpriseId;
+            return _context.MenuCards.Where(s => s.Card.Subdivision.EnterpriseId == enterpriseId);
         }
 
         #endregion
